Putting one more key exchange entry into a station status takes two separate steps today: the caller stores it in the right slot and raises the entry count by hand. Forgetting the count means the entry is never encoded, and going past 100 loses it silently. Callers should be able to append an entry in a single call that tells them whether there was room.

The record keeps its entries and their count as two independent values. The full constructor shows this: it assigns `_entryCount` and `_entries` side by side and never relates one to the other. The comment on the array says that only the first EntryCount slots, at most 100, take part in encoding, decoding, sizing and text. So an entry placed in a slot without raising the count is simply ignored, and a count raised beyond 100 covers entries that never leave the object. Every caller that builds a record step by step has to know both rules.

I want one method, `AddEntry`, that stores the message at index EntryCount and then increases the count, so the two cannot drift apart. For a full record I return false instead of throwing, because reaching the cap is an ordinary outcome when a caller is filling a record, and the caller may want to start another one. A null entry is different: it is a programming mistake that would otherwise surface only later, during encoding, so it gets an ArgumentNullException. Making the EntryCount setter clamp or validate would be the other route, but that changes what existing code gets when it assigns a count, and it still leaves the slot to the caller.

The awkward case is an array handed in through the full constructor, which may hold fewer than 100 slots. Refusing to append there would make the result depend on how the record was built. I therefore replace a short array with one of MaxEntries slots, copy the old entries across and fill the rest with empty messages, as the class does for its own array. The caller's array is left untouched, but from then on the record no longer shares it, which the method's comment should state.

Take a new record with EntryCount 0. Today, setting `Entries[0] = message` alone leaves the count at 0, so the message takes no part in the output; with `AddEntry(message)` slot 0 holds it, the count is 1 and the result is true. Take a record constructed with entryCount 2 and a two-element array. Today, assigning `Entries[2]` throws IndexOutOfRangeException; the new call moves to a 100-slot array, puts the message at index 2, sets the count to 3 and returns true. At a count of 100, or a larger one such as 120, it returns false and changes nothing.

Nothing in the byte layout moves, and ManagementMessage, which holds one of these records and calls its WriteTo, ReadFrom and GetSize, needs no adjustment. Tests should pin down the step from 99 to 100 and the refusal after it, growth from a short array with the earlier entries kept in order, the null argument leaving the count alone, and a round trip through ToBytes of a record filled only by appending.

@@ -111,7 +111,8 @@
   }
   /// <summary>
   /// Preallocated to 100 slots to match the loop cap. Only the first EntryCount slots, at most 100,
-  /// take part in encoding, decoding, sizing and text.
+  /// take part in encoding, decoding, sizing and text. A slot assigned directly needs EntryCount
+  /// raised to cover it; AddEntry does both.
   /// </summary>
   private KeyExchangeMessage[] _entries = new KeyExchangeMessage[100];
   public KeyExchangeMessage[] Entries
@@ -153,6 +154,36 @@
     _mode = mode;
     _entryCount = entryCount;
     _entries = entries;
+  }
+  /// <summary>
+  /// Stores the entry in the slot after the counted ones and raises EntryCount by one. Returns
+  /// false and changes nothing when MaxEntries are already counted. An array too short for the new
+  /// entry is replaced by a full-sized copy, so a caller's own array is then no longer shared.
+  /// </summary>
+  public bool AddEntry(KeyExchangeMessage entry)
+  {
+    if (entry == null)
+    {
+      throw new ArgumentNullException("entry");
+    }
+    if (EntryCount >= MaxEntries)
+    {
+      return false;
+    }
+    if (EntryCount >= Entries.Length)
+    {
+      KeyExchangeMessage[] grown = new KeyExchangeMessage[MaxEntries];
+      Array.Copy(Entries, grown, Entries.Length);
+      // Spare slots get empty objects, as in the constructor, so ReadFrom can decode into them.
+      for (int i = Entries.Length; i < grown.Length; i++)
+      {
+        grown[i] = new KeyExchangeMessage();
+      }
+      Entries = grown;
+    }
+    Entries[EntryCount] = entry;
+    EntryCount++;
+    return true;
   }
   public byte[] ToBytes()
   {
